The business account overview carries the current credit source and the list of memberships, but nothing connects them. A screen that wants to highlight the account whose credits are in use has to compare ids itself, and must remember that a personal source can still carry an account id. The overview should say which listed membership is the current credit source, if any. It should also say when the source is a business account that the list does not contain. The answer must stay right when the credit source or the list is replaced. Existing values and list order stay unchanged.

ChatBusinessAccountOverview holds three independent parts: a CreditSource, a list of BusinessAccounts and a list of PendingInvitations. The first two describe overlapping things, because a business credit source carries a BusinessAccountId and every entry in the list has an Id. Today both are plain auto-properties sitting next to each other, and the only derived value beside them is PendingInvitationCount. The relation between source and list is left entirely to whoever consumes the object.

That relation is easy to get slightly wrong. BusinessAccountId is nullable, and it is not sufficient by itself: IsBusinessAccount requires both a Type of "business_account" and an id. A screen that only compares BusinessAccountId with an option's Id would highlight a business account for a personal source that happens to carry one. So the rule belongs next to IsBusinessAccount, and I put it there as IsDrawnFrom, which takes an account id and returns true only when IsBusinessAccount holds and the ids are equal.

The natural place for the answer is on the list entry, because lists are shown entry by entry and a row wants a plain property to read. ChatBusinessAccountOption already offers CanManageMembers in that spirit. It cannot compute this one, though, since an option knows nothing about the credit source. I therefore give it a settable IsCurrentCreditSource, which is false until an overview marks it.

The question is who does the marking. The obvious choice is to do it while the dictionary is read, with the source passed along to the code that builds the list. I reject that because it only covers one way of creating an overview. The credit source dialog constructs a ChatBusinessAccountOverview directly, and both properties have public setters, so a flag computed at parse time would be absent in one case and stale in the other.

Instead, the CreditSource and BusinessAccounts setters both call one private method, MarkCurrentAccount, which walks the list and assigns the flag on each entry. Either property may be assigned first: when the source arrives and the list is still null, the method returns at once, and the later assignment of the list does the marking. When the list arrives first, its entries get false until the source follows. Object initialisers keep compiling, since the property names, types and accessors are the same from the outside.

Assigning the flag on every entry, and not only setting it to true on the match, matters for replacement. Take a list with ids 3 and 7 and a source of type "business_account" with id 7. Today the overview exposes exactly those values and no link between them. With the new lines, entry 7 reports IsCurrentCreditSource as true and entry 3 as false. If the source is then replaced by one for id 3, entry 7 goes back to false and entry 3 becomes true, so a previous choice does not linger.

The second useful example is a personal source whose BusinessAccountId is 7, against the same list. IsBusinessAccount is false because Type is "personal", so IsDrawnFrom(7) is false and no entry is marked. A bare id comparison would have marked entry 7. Assigning null to CreditSource likewise clears every mark, because the method checks the source for null before asking it anything.

For code that wants the account and not a row flag, CurrentBusinessAccount returns the first marked entry, or null. It reads the same flags the rows read, so the two cannot contradict each other. Null alone is ambiguous, however: it can mean that personal credits are in use, or that the source names an account the list lacks. The latter is possible, for instance, when a membership has ended while the source still refers to it. IsCurrentAccountUnlisted separates the two: with a business source of id 9 and entries 3 and 7 it is true, and with a personal source it is false. A missing list counts as not containing the account, so it is also true for a business source with BusinessAccounts null.

There are limits I accept and state in the comments. Marking happens when a property is assigned, so adding an entry to the existing list, or altering the id inside the existing source object, does not refresh anything. Observing that would need a notifying collection or change events on the source, which is far more machinery than this model carries. It also follows that if two overviews share the same option objects, the last assignment decides their flags. Whether the credit source dialog reuses entries in that way still has to be checked before a screen relies on the flag across two overviews.

The setters must not become a new source of failures. Today an overview accepts a null list, and a list with a null entry, without complaint, so the marking method tolerates both, and the search in CurrentBusinessAccount skips null entries too. If two entries share an id, both are marked and the lookup gives the first; I leave that alone, because removing duplicates would change what the list contains. Non-positive ids need no special rule here, since FromDictionary already drops such entries when it builds the overview, as the opening comment of the file says.

Nothing here decides how credits are spent or who may manage members. The marking reads the source and the ids, and writes only the new flag; balances, roles and the order of the list are untouched. The opening comment describes the overview as combining the source with its lists, which remains true, so I only extend it with a sentence on the marking and on why it sits in the setters.

A test should pin down the match by id, the personal source that carries an id, and a business source without an id, which marks nothing and does not count as unlisted. It should assign the two properties in both orders and expect the same result, then replace the source and check that the old mark is gone. Finally it should cover a source that is not in the list, a null source, a null list and a null entry, and confirm that the list comes back as the same object in the same order.

@@ -6,7 +6,8 @@
  * balance, and the daily limit to the first of three keys that holds a value.
  * ChatBusinessAccountOverview combines the credit source with lists of memberships and pending
  * invitations, dropping entries whose id is not positive. Member-management permission is decided
- * by BusinessAccountRoles.
+ * by BusinessAccountRoles. The overview also marks the membership whose credits are in use. It does
+ * so whenever the credit source or the list is assigned, so overviews built by hand are covered.
  */
 using System.Collections.Generic;
 using ralroto.Services.Chat;
@@ -136,6 +137,15 @@
         /// </summary>
         public bool IsBusinessAccount => Type == "business_account" && BusinessAccountId.HasValue;
 
+        /// <summary>
+        /// True only for a business source with the given id. A personal source returns false even
+        /// if it still carries a business account id.
+        /// </summary>
+        public bool IsDrawnFrom(int businessAccountId)
+        {
+            return IsBusinessAccount && BusinessAccountId.Value == businessAccountId;
+        }
+
         public static ChatCreditSourceInfo FromDictionary(Dictionary<string, object> data)
         {
             var business = JsonObjectReader.GetObject(data, "business_account");
@@ -187,6 +197,11 @@
         public int CreditsBalance { get; set; }
         public string MemberRole { get; set; }
         public bool CanManageMembers => BusinessAccountRoles.CanManageMembers(MemberRole);
+        /// <summary>
+        /// Set by the ChatBusinessAccountOverview that holds this option; false until then, because
+        /// a membership on its own does not know the credit source.
+        /// </summary>
+        public bool IsCurrentCreditSource { get; set; }
 
         /// <summary>
         /// The id, name, balance and invitations come from the nested business account, while
@@ -231,13 +246,49 @@
 
     internal sealed class ChatBusinessAccountOverview
     {
-        public ChatCreditSourceInfo CreditSource { get; set; }
-        public List<ChatBusinessAccountOption> BusinessAccounts { get; set; }
+        private ChatCreditSourceInfo creditSource;
+        private List<ChatBusinessAccountOption> businessAccounts;
+
+        /// <summary>
+        /// Assigning this or BusinessAccounts updates IsCurrentCreditSource on every listed account.
+        /// Changes made inside the assigned source or list are not noticed.
+        /// </summary>
+        public ChatCreditSourceInfo CreditSource
+        {
+            get { return creditSource; }
+            set
+            {
+                creditSource = value;
+                MarkCurrentAccount();
+            }
+        }
+
+        public List<ChatBusinessAccountOption> BusinessAccounts
+        {
+            get { return businessAccounts; }
+            set
+            {
+                businessAccounts = value;
+                MarkCurrentAccount();
+            }
+        }
+
         public List<ChatBusinessInvitation> PendingInvitations { get; set; }
         /// <summary>
         /// A null list counts as zero pending invitations.
         /// </summary>
         public int PendingInvitationCount => PendingInvitations == null ? 0 : PendingInvitations.Count;
+        /// <summary>
+        /// The first listed account marked as the credit source, or null when none is marked.
+        /// </summary>
+        public ChatBusinessAccountOption CurrentBusinessAccount =>
+            businessAccounts?.Find(account => account != null && account.IsCurrentCreditSource);
+        /// <summary>
+        /// Tells a business source that is missing from the list apart from a personal source; both
+        /// leave CurrentBusinessAccount null.
+        /// </summary>
+        public bool IsCurrentAccountUnlisted =>
+            creditSource != null && creditSource.IsBusinessAccount && CurrentBusinessAccount == null;
 
         public static ChatBusinessAccountOverview FromDictionary(Dictionary<string, object> data)
         {
@@ -263,6 +314,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Called by both setters, since either property may be assigned first or replaced later.
+        /// Every entry is written, so a mark left by an earlier credit source is cleared.
+        /// </summary>
+        private void MarkCurrentAccount()
+        {
+            if (businessAccounts == null)
+            {
+                return;
+            }
+
+            foreach (var account in businessAccounts)
+            {
+                if (account != null)
+                {
+                    account.IsCurrentCreditSource = creditSource != null && creditSource.IsDrawnFrom(account.Id);
+                }
+            }
         }
 
         private static List<ChatBusinessInvitation> ReadPendingInvitations(Dictionary<string, object> data)
